The serial tests wait for the readings in one way and check them in another. Each wait watches a single channel, and the check that follows compares all three. One check after releasing Hold looks at channel one only. A timeout on the watched channel says nothing about the other two channels. Waiting and checking should cover the same three values everywhere, with the expected readings written once per step.

In the two serial reading tests, every step that needs meter data has the same two lines. First comes a TickUntil whose condition looks at one box, such as values[0].Text == "24,4" or values[1].Text == "48,8". Then comes an Assert.Equal that compares all three texts from values.Select(v => v.Text) with an array literal. The expected triple is therefore split: one member appears in the wait and the whole set appears in the check. The step after Hold is released is weaker. It waits for channel one to reach "24,4" and then asserts only that same box. That is the same condition the wait just met, so it adds almost nothing, and a regression that broke channels two or three while the hold was released would go unnoticed.

I want one helper in the file's own style, next to TickUntil, that takes the form and the expected texts. It ticks until all three boxes match the sequence and then asserts the sequence with Assert.Equal. The assertion keeps the usual message when a timeout happens. Because the wait and the check use the same values, they cannot disagree. I keep TickUntil as it is, since the helper calls it and the 100-round, 50 ms limit stays in one place. I considered an assertion-only helper that takes an expected array. It would remove the array and Select noise, but the wait would still be on one channel. That keeps the mismatch that makes these steps awkward.

For the reading tests the call sites become TickUntilShown(form, "24,4", "48,8", "-24,4") twice, and TickUntilShown(form, "-", "48,8", "-24,4") while channel one is held. The final step after release asserts the full "24,4", "48,8", "-24,4" set, which tightens the check. The comment that names TickUntil as the thing giving the form 100 ticks to realign has to name the new helper. The "about five seconds" comment stays true, because the helper uses the same loop. In the hold test the local values array is no longer used, so I drop it. The readings test still needs its own values for the single Tick step that expects "48,8" three times. That step also stays a plain assertion, because there the point is that exactly one tick consumes the extra bytes.

Here is an example of how the behaviour changes. Say the meter runs and, after the stray byte, channel one shows "24,4" but channel three is stuck at "48,8". The present code stops waiting at the first tick where channel one matches and then fails on the array. The helper keeps ticking until its limit and then fails with the same array mismatch. The only difference is the wait before the failure. In the hold case, the present lines after release pass as long as channel one reads "24,4". The new lines also require "48,8" and "-24,4" on the other two channels.

Waiting for the whole set does not make the passing tests slower. In the meter's packet all three channels probably arrive together, so the condition is met on the same tick as before.

@@ -246,8 +246,7 @@
                 StartStop(form);
                 // Waits up to about five seconds of ticks for the first scaled readings from the
                 // meter's raw values.
-                TickUntil(form, () => values[0].Text == "24,4");
-                Assert.Equal(new[] { "24,4", "48,8", "-24,4" }, values.Select(v => v.Text));
+                TickUntilShown(form, "24,4", "48,8", "-24,4");
                 // Right after the meter's packet, so that only these three wait for the tick: raw
                 // 4000, raw 2000, then a bad header that changes nothing.
                 meter.Send(0xFF, 0xFF, 0xA0, 0x0F, 0xA0, 0x0F, 0xA0, 0x0F, 0xFF, 0xFF, 0xD0, 0x07, 0xD0, 0x07, 0xD0, 0x07, 0x00, 0xFF, 0xA0, 0x0F, 0xA0, 0x0F, 0xA0, 0x0F);
@@ -260,10 +259,9 @@
                 Assert.Equal(new[] { "48,8", "48,8", "48,8" }, values.Select(v => v.Text));
                 // A stray byte puts the meter's next packets out of step with the 8-byte reads.
                 meter.Send(0x00);
-                // The form must find the header again on its own; TickUntil gives it up to 100
-                // ticks.
-                TickUntil(form, () => values[0].Text == "24,4");
-                Assert.Equal(new[] { "24,4", "48,8", "-24,4" }, values.Select(v => v.Text));
+                // The form must find the header again on its own; TickUntilShown gives it up to
+                // 100 ticks.
+                TickUntilShown(form, "24,4", "48,8", "-24,4");
                 StartStop(form);
             }
         }
@@ -274,7 +272,6 @@
             using (new Meter("1000 2000 -1000"))
             using (var form = Open())
             {
-                var values = Values(form);
                 var hold = Find<Button>(form, "holdT1");
                 // Three ticks without data turn every value into a dash before the hold starts.
                 Tick(form);
@@ -285,14 +282,12 @@
                 hold.PerformClick();
                 Assert.Equal(Color.Red, hold.BackColor);
                 StartStop(form);
-                TickUntil(form, () => values[1].Text == "48,8");
-                Assert.Equal(new[] { "-", "48,8", "-24,4" }, values.Select(v => v.Text));
+                TickUntilShown(form, "-", "48,8", "-24,4");
                 // Releasing turns the button transparent and lets channel one pick up readings
-                // again.
+                // again, while the other two keep following the meter.
                 hold.PerformClick();
                 Assert.Equal(Color.Transparent, hold.BackColor);
-                TickUntil(form, () => values[0].Text == "24,4");
-                Assert.Equal("24,4", values[0].Text);
+                TickUntilShown(form, "24,4", "48,8", "-24,4");
                 StartStop(form);
             }
         }
@@ -359,6 +354,15 @@
                 Thread.Sleep(50);
                 Tick(form);
             }
+        }
+
+        static void TickUntilShown(Form1 form, params string[] expected)
+        {
+            // Waits on all three channels, in channel order, then asserts them, so the wait and
+            // the check cannot disagree and a timeout reports every channel's text.
+            var values = Values(form);
+            TickUntil(form, () => values.Select(v => v.Text).SequenceEqual(expected));
+            Assert.Equal(expected, values.Select(v => v.Text));
         }
 
         static void StartStop(Form form)
